Code holding a recorded building settings command cannot ask it which building it changes, or whether a given building is among its export, import or construction-import partners. Make both answerable without altering the command, so UI or replay code can tell which commands concern a building.

The command keeps its target in buildingUId and its partners in three HashSet<int> fields, all private. Once constructed, it offers only the text from ToString, which leaves out the construction set, and the bytes from Serialise for reading them back. The in-world overlay builds one of these and hands it to Game.instance.RecordUserCommand, so anything that later holds the recorded command and wants to know whether it concerns a particular building has no direct way to find out.

I want two narrow questions answered, not the sets handed out. The constructor copies its input with new HashSet<int>(...), so the command does not change when the caller edits its own set afterwards. Public getters for the sets would undo that, because any reader could then add or remove uids before Process runs. A read-only target uid and a yes/no membership check give the same information and keep the copies private. I keep the two apart because being changed and being a partner are different roles, and a caller who wants either can combine them.

The set fields have no initialiser, so they are null until something assigns them, and the check has to treat a null set as naming nobody. The target uid is -1 until set, and I report that as it is. Matching is on stored uids, with no lookup through Game.instance.GetEntityByUId. A partner that has since disappeared therefore still counts, which suits a question about what the command says and not about what Process would manage to apply.

Take a command for building 7 with exports {4, 9}, imports {12} and an empty construction set. Today the 7 and the 9 can be read from it through a member of its own only as ToString text or Serialise bytes. Afterwards the target reads 7, asking about 9 or 12 gives true, and asking about 7 gives false, since no list holds it. A test should pin those results, one hit through the construction set alone, and a parameterless command that gives -1 and false without throwing.

@@ -18,6 +18,11 @@
 	private HashSet<int> importBuildingUIds;
     private HashSet<int> constructionImportBuildingUIds;
 
+	/// <summary>
+	/// Uid of the building whose rules this command changes, or -1 while none has been set.
+	/// </summary>
+	public int BuildingUId { get { return buildingUId; } }
+
     public override byte byteTypeId { get { return Guid; } set { } } // Do nothing, only a getter is implemented
 
     public ChangeBuildingSettingsUserCommand()
@@ -35,6 +40,24 @@
 		this.importBuildingUIds = new HashSet<int>(importBuildingUIds);
         this.constructionImportBuildingUIds = new HashSet<int>(constructionImportBuildingUIds);
     }
+
+	/// <summary>
+	/// True if any of the three partner sets holds the uid. The changed building itself only counts
+	/// when a set holds it too. Uids are compared as stored, so a partner that no longer exists
+	/// still counts.
+	/// </summary>
+	public bool NamesPartner(int uid)
+	{
+		return ContainsUId(exportBuildingUIds, uid)
+			|| ContainsUId(importBuildingUIds, uid)
+			|| ContainsUId(constructionImportBuildingUIds, uid);
+	}
+
+	// A null set names no partner.
+	private static bool ContainsUId(HashSet<int> uids, int uid)
+	{
+		return uids != null && uids.Contains(uid);
+	}
 
 	public override bool Process()
 	{
